During the startup logos, skipping only jumps ahead inside the main clip. A player who has seen the opening many times cannot leave it: however quickly they skip, the clip plays on from wherever the jump landed. Someone who skips several times in quick succession during the main clip should be taken straight to the login scene. A single skip, or skips with pauses between them, should behave as now, and the first logo should stay unskippable. The login scene must be requested only once, even if the clip also reports its end.

Skip looks at animStatus and acts only while the main clip is running. In the V_Anim case it reads the clip time of StartMain and, if that lies from 0.0 up to but not including 3.5, moves it to 3.5. That is a jump inside the clip, not a way out of it. The one step that loads the login scene is EndVoltageLogo, and Skip never gets there, so an impatient player always depends on the clip reaching its end.

A second skip straight after the first shows the gap best. With the clip at 1.0, the first skip sets it to 3.5. A second one 0.2 seconds later finds the time at about 3.7, so the 0.0 to 3.5 range no longer matches and that check has nothing to offer. The player is clearly asking for more, and the code has no notion of a repeated request because it keeps no memory between calls.

I want that memory to be small: how many skips have come close together, and when the latest one came. Three skips, each no more than half a second after the one before, count as a wish to leave. Two would be too eager, since an accidental double press on a phone is common and today costs the player nothing. Three is still quick to do on purpose, and both numbers sit as constants beside the counter so they are easy to tune.

The obvious alternative is to push the clip time to the end on a skip and let the clip finish by itself. I avoid it because the handover then depends on how the end of the clip is noticed. StartAnimationChanger is what calls EndVoltageLogo today, probably from an animation event, and whether such an event fires after the time has been moved past or onto it is something I would rather not rest on. Calling EndVoltageLogo directly uses the same exit as normal playback, with the same scene and the same arguments.

The gap between skips has to be measured in real time. Clip time is no use, because a skip itself moves it: going from 1.0 to 3.5 looks like two and a half seconds although no time has passed for the player. Time.realtimeSinceStartup also ignores the time scale, so the half second means the same thing whatever the game does with its speed.

Leaving early makes a second arrival at EndVoltageLogo possible. If the clip kept running after the login scene was requested, its end could request the scene again while the first load is under way. So I stop the animation before leaving. That alone is not quite enough: a call may already be due in the same frame, or the caller may watch for the animation to stop, in which case stopping it would itself trigger the call. An End status closes both routes. The first arrival sets it and loads, and any later one returns.

End also gives Skip a correct answer once the opening is over. At present animStatus stays at V_Anim after the scene is requested, so a late skip still enters the range checks. With the new status it falls into a case that does nothing, next to the do-nothing case for L_Anim. The value goes last in the enum, so the existing ones keep their numbers.

Only skips made during the main clip are counted, because the counting sits in the V_Anim case. Someone hammering the screen during the first logo gets nothing from it, as before, and does not carry a half-finished run into the main clip. StartVoltageLogo also sets the counter to zero, so each time the main clip starts the run starts from nothing, even if that method is called more than once on the same object.

With values, take three skips at real times 10.0, 10.2 and 10.4, the first at clip time 1.0. Under the present lines the first sets the clip to 3.5, the other two miss that range, and playback continues. Under the new lines the counts are 1, 2 and 3: the first still sets 3.5, the second still goes through the range check, and the third stops the clip and loads the login scene. With skips at 10.0, 11.0 and 12.0 each gap exceeds half a second, the count is 1 every time, and every skip goes on to the range checks exactly as today.

One thing still has to be checked by ear. The random logo voice starts together with the main clip, and leaving early may let it run on into the login scene. Loading a scene probably deals with it, but I do not know that, and I would not guess at a way of silencing VoiceManager here.

A test should pin down that two quick skips never load the scene and three do, that a gap of exactly half a second still counts while a longer one restarts the run, and that skips during the first logo neither load anything nor count later. It should also call EndVoltageLogo again after an early exit and expect a single load, and let the clip finish untouched and expect a single load there too.

@@ -1,8 +1,9 @@
 /*
  * Plays the startup logo sequence. Start fades in at once and plays the line logo clip, and
  * animStatus records which clip is running. EndLineLogo hands off to the voltage logo, which plays
- * the main clip with a random logo voice. EndVoltageLogo then loads the login scene. Skip reads
- * animStatus, so only the main clip can be fast-forwarded.
+ * the main clip with a random logo voice. EndVoltageLogo then loads the login scene, and does so
+ * only once. Skip reads animStatus, so only the main clip can be fast-forwarded. A single skip
+ * jumps ahead inside that clip, while a quick run of skips leaves the opening for the login scene.
  */
 using UnityEngine;
 
@@ -10,12 +11,22 @@
 
 	[SerializeField] Animation	StartAnimation;
 
+	#region [skip run]
+	// This many skips, each within QuickSkipInterval seconds of the one before, leave the opening.
+	const int	SkipAllCount = 3;
+	const float	QuickSkipInterval = 0.5f;
+
+	int		quickSkipCount;		// skips in the current run.
+	float	lastSkipTime;		// real time of the latest skip.
+	#endregion // [skip run]
+
 	#region [animation status]
 	enum AnimStatus
 	{
 		Standby = 0,
 		L_Anim,		// line anim.
 		V_Anim,		// voltage anim.
+		End,		// login scene requested.
     }
 	AnimStatus animStatus;
 	#endregion // [animation status]
@@ -47,7 +58,17 @@
                 break;
             case AnimStatus.L_Anim:
                 break;
+            case AnimStatus.End:
+                // The login scene is already on its way.
+                break;
             case AnimStatus.V_Anim:
+                // A quick run of skips leaves the opening instead of jumping ahead in the clip.
+                if (CountQuickSkip() >= SkipAllCount)
+                {
+                    SkipAllLogos();
+                    break;
+                }
+
                 // animation time...
                 if(0.0f <= StartAnimation["StartMain"].time && StartAnimation["StartMain"].time < 3.5f)
                 {
@@ -87,6 +108,8 @@
 	public void StartVoltageLogo()
 	{
 		animStatus = AnimStatus.V_Anim;
+		// Every showing of the main clip starts with a fresh run of skips.
+		quickSkipCount = 0;
 		StartAnimation.Play ("StartMain");
 
 		// Voice files are looked up under the app's persistent data path.
@@ -96,7 +119,35 @@
 
 	public void EndVoltageLogo()
 	{
+		// The end of the clip and a run of skips both arrive here. Only the first one loads.
+		if (animStatus == AnimStatus.End)
+		{
+			return;
+		}
+		animStatus = AnimStatus.End;
+
 		GameSceneController.loadScene (GameScene.EScene.SOLBENEXLogin, true);
+	}
+
+	// Adds this skip to the current run and returns the length of the run. A pause longer than
+	// QuickSkipInterval starts a new run. Real time is used because a skip moves the clip time.
+	int CountQuickSkip()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - lastSkipTime > QuickSkipInterval)
+		{
+			quickSkipCount = 0;
+		}
+		lastSkipTime = now;
+		quickSkipCount++;
+		return quickSkipCount;
+	}
+
+	// Leaves the opening early. The clip is stopped so that it does not play on during the load.
+	void SkipAllLogos()
+	{
+		StartAnimation.Stop ();
+		EndVoltageLogo ();
 	}
 
 	#endregion // [voltage logo(Animation)]
